On the start window, nothing stops a second click while a repository call is still running. Clicking the server test twice runs two tests and can show two confirmations. Clicking the event check during a team load runs both calls at once. Whichever call ends first resets the cursor even though the other is still busy, and the team data load never shows a wait cursor at all. The window should allow only one call at a time, show that it is busy for all three calls, and restore itself when that call ends.

Today each of the three click handlers, btn_ServerTest_Click, button1_Click and Frm_ShowEvent_Click, starts its task and returns without awaiting it. CheckServer and ShowEventData set this.Cursor to Cursors.WaitCursor inside their try. All three put the cursor back to Cursors.Default in their finally. Nothing else marks that a call is in flight. The buttons stay enabled, and the message loop keeps running while the awaits are pending, so every further click starts one more overlapping call.

That has visible effects. A double click on the server test issues two _Server.GetTest() calls. If both replies are "Connect", the user gets two identical confirmation boxes. Start the event check and then click the team button while GetEventData is pending, and both calls run at once. When the team load finishes first, its finally sets the cursor to Default while the event check is still waiting, so the window looks idle when it is not. GetTeamData also never sets the wait cursor, so a slow team load looks like nothing happened until "OK" or an error appears.

The cause is that the busy state lives separately inside each task, as a cursor change at the top and a reset in finally, and nothing links them. I want one place that says "a call is running". That place should decide whether a click may start a call, and it should undo everything when the call ends.

I keep the existing structure of the three tasks. Each task still has its own try, catch and finally and still shows its own messages. That keeps the change small and leaves every message text and the early return in ShowEventData exactly as they are. I add two small members. BeginBusy takes the handler's sender. It returns false when a call is already running. Otherwise it sets a _Busy flag, remembers the sender as a Control, disables that control and shows the wait cursor. EndBusy restores the default cursor, re-enables the remembered control, forgets it and clears the flag. Each handler calls BeginBusy first and returns at once if it refuses. Each task's finally calls EndBusy where it now only resets the cursor. The two WaitCursor lines inside CheckServer and ShowEventData go away because BeginBusy now sets the cursor for all three calls.

I also considered moving the whole try, catch and finally into one wrapper that takes a Func<Task> and turning the tasks into plain bodies. That is tidier in the end. But it means re-indenting every task body and rewriting the handlers' shape, for no change in behaviour beyond what the flag already gives. Another option is to disable the three buttons by name. That ties the form code to control names the handlers don't mention, and the handler names don't promise what those controls are called. The sender is at hand in every handler, and disabling it gives the user direct feedback. The flag covers the other two buttons: a click on them while busy does nothing.

Ordering matters. The handler calls BeginBusy before it starts the task, and each task enters its try before it awaits anything. So a synchronous throw from a repository method is still caught, and the finally still runs EndBusy. The busy state is always released, whether the call succeeds, shows an error, or leaves early because the event list is empty. The comment above that early return says finally restores the cursor. I extend it to say that the button and the busy state are restored too.

The monitor path is the one case where the call stays busy across a modal window. ShowEventData hides the form, calls frm.ShowDialog() and shows the form again. Only after that does its finally run EndBusy. So the event button stays disabled, and the flag stays set, for as long as the monitor is open. Since the start window is hidden during that time, nobody can click it anyway. After the monitor closes, the form reappears and is released immediately. The comment about ShowDialog stays correct as written.

If a handler is ever raised by something that is not a Control, for example a menu item, then sender as Control is null. In that case BeginBusy only sets the flag and the cursor, and EndBusy skips the re-enable. Clicks arriving while busy are dropped silently, with no message. A message box for a stray second click would be more annoying than the duplicate call it replaces.

The header comment describes the old arrangement, where each task catches its own exceptions and resets the cursor in finally. That is only half true now, so I rewrite it. It should say that the tasks still catch and show their own exceptions, that a shared busy state ignores clicks while one call runs and disables the clicked button, and that each task's finally ends that busy state.

Two concrete cases. Present code, double click on the server test: the first click sets WaitCursor and awaits GetTest. The second click runs CheckServer again, so two requests are outstanding. Each "Connect" reply shows a box, and the first finally already resets the cursor. New code: the first click passes BeginBusy, disables btn_ServerTest's control and sets _Busy to true. The second click sees _Busy true and returns. One request runs, at most one box appears, and the cursor and button are restored once, after that reply is handled.

Second case, team load then event check. Present code: the team load shows the default cursor for its whole duration, and a click on the event check during it starts GetEventData in parallel. New code: the team load shows the wait cursor and disables its button. The event check click is ignored until the team load's finally runs EndBusy. Only then does a new click start the event check.

Callers outside the form are unaffected. Program.cs only does Application.Run(new Form1()), and the UI tests construct the form and call Show, neither of which touches the new members. No message text, repository call or setting changes, and the version label on load is untouched.

A test should pin down three things. A second click while a call is pending must not call the repository again. The clicked button must be disabled during the call and enabled afterwards, including after an exception and after the empty-list early return. The cursor must be the wait cursor during a team load and the default cursor after it.

@@ -1,7 +1,10 @@
 /*
  * Runs the start window, where each button starts an async repository call: a server connection
- * test, a team data load, or an event check. The click handlers do not await these tasks, so each
- * task catches its own exceptions, shows them in a message box, and resets the cursor in finally.
+ * test, a team data load, or an event check. Only one call runs at a time: while a call is busy,
+ * further clicks on any button are ignored, the clicked button is disabled and the wait cursor is
+ * shown. The click handlers do not await these tasks, so each task catches its own exceptions,
+ * shows them in a message box, and ends the busy state in finally, which restores the cursor and
+ * re-enables the button.
  * The event check opens the monitor form only when the first event is dated today. On load, the
  * window shows the VerCode app setting in the version label.
  */
@@ -29,15 +32,50 @@
         private IServerRepository _Server;
         private ITeamRepository _Team;
         private IEventRepository _Event;
+
+        // Set while one of the repository calls is running; clicks that arrive meanwhile are
+        // ignored so the same call cannot start twice or overlap with another one.
+        private bool _Busy;
+        private Control _BusyControl;
+
+        private bool BeginBusy(object sender)
+        {
+            if (_Busy)
+            {
+                return false;
+            }
+            _Busy = true;
+            _BusyControl = sender as Control;
+            if (_BusyControl != null)
+            {
+                _BusyControl.Enabled = false;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            return true;
+        }
+        private void EndBusy()
+        {
+            this.Cursor = Cursors.Default;
+            if (_BusyControl != null)
+            {
+                _BusyControl.Enabled = true;
+                _BusyControl = null;
+            }
+            _Busy = false;
+        }
+
         private void btn_ServerTest_Click(object sender, EventArgs e)
         {
+            if (!BeginBusy(sender))
+            {
+                return;
+            }
             CheckServer();
         }
         private async Task CheckServer()
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
                 string Result = await _Server.GetTest();
                 // Only the exact reply "Connect" shows the confirmation; any other reply shows
                 // nothing.
@@ -52,12 +90,16 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                EndBusy();
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!BeginBusy(sender))
+            {
+                return;
+            }
             GetTeamData();
         }
         private async Task GetTeamData()
@@ -73,21 +115,24 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                EndBusy();
             }
         }
         private void Frm_ShowEvent_Click(object sender, EventArgs e)
         {
+            if (!BeginBusy(sender))
+            {
+                return;
+            }
             ShowEventData();
         }
         private async Task ShowEventData()
         {
             try
             {
-                this.Cursor = Cursors.WaitCursor;
                 List<ShowEvent> oEvent =await _Event.GetEventData();
                 // An empty list shows a message and returns early; finally still restores the
-                // cursor.
+                // cursor and the button and clears the busy state.
                 if (oEvent.Count == 0)
                 {
                     MessageBox.Show("هیچ رویدادی وجود ندارد");
@@ -115,7 +160,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                EndBusy();
             }
         }
 
